The start-up tests cover coins, avatar, weapons and country unlocks, but leave several saved values unchecked. Nothing confirms that content unlocks and tutor flags survive a restart, or that a fresh start has none. Clearing is only checked in memory and never for the avatar, weapons or content. The null weapon slot and the unlock-all path are never reloaded. The culture-swapping ad-time setup is written inline, which makes a second ad-time case awkward to add. The tests should pin all of this down without loosening any existing check.

These tests guard the rules MainData rests on for saved data. Today they check that a fresh start shows 300 coins, the poland avatar, the tap, drone and minigun weapons and poland unlocked. They check that coins, avatar, unlocks and weapons survive a restart from Play.prefsPath. They also cover the stored version, an unknown saved weapon, an ad time in a foreign date format, unlocking twice, and clearing. The suite is already built around reloading through MainData.SelfInit or Play.start, but it stops short in several places, so some saved values are never tested either way.

The first gap is the fresh start. FreshPrefsStartWithDefaults only reads the status text. It never asks whether a tutor is already marked as shown, whether "ending_obesity" is already unlocked, whether adMovieTimes starts empty, or whether a locked country is left to pick. Those four things are what a new player is meant to begin with. I add them as direct checks against MainData, using calls the file already makes in the same form, didShowTutor("rioter"), a Count over contentUnlockedList and getRandomLockedCountry, plus Assert.Empty on adMovieTimes. A non-null locked country on a fresh start is implied by the rule that only poland is unlocked.

The second gap is the restart. SavedPrefsSurviveARestart changes coins, a country, the avatar and the weapons, calls PlayerPrefs.Save, and restarts. Content unlocks and tutor flags are saved data just as much, but that test never sets them, so their loss across a restart would go unnoticed. I add unlockContent("ending_obesity") and markShownTutor("rioter") before the save, and check after the restart that the content is unlocked exactly once and the tutor flag still reads true. I keep the additions above the PlayerPrefs.Save call so the comment about writing prefs out before the restart stays true.

The third gap is in UnknownSavedWeaponKeepsItsSlotAsNull. After the second SelfInit it checks only that there are two slots. Reloading "tap," could give two slots for the wrong reason, such as an empty name matching some weapon, or the first slot being lost. I pin down that slot 0 is still the weapon named "tap" and that slot 1 is null again. This closes the round trip the test's own comment describes. I reword that comment so it says what the reload now has to give.

The fourth place is the ad-time test. Its try/finally that swaps CurrentCulture to the invariant culture and back is the right shape, but it is inline. A second case would have to copy it, and a copy that forgot the finally would leak a culture into later tests. So I move the swap, the ObscuredPrefs write of "adMovieTimess" and the SelfInit into one private static helper that takes the saved string. Both tests call it. The key stays exactly "adMovieTimess", since that is the stored name the loader reads.

Moving the string build outside the culture swap has one catch. In the existing test, DateTime.Now.Date.ToString() ran while the invariant culture was current. Called from outside the helper, a plain ToString() would use whatever culture the test runner has, and the date might then fail to parse. I therefore write it as ToString(CultureInfo.InvariantCulture). That gives the same text the original produced, so the assertion that adMovieTimes equals exactly today's date is unchanged. I also reword the comment accordingly. The note about the German "31.12.2026" moves onto the helper, where the culture swap now lives.

The new ad-time case covers a string where every entry is in the other format: "31.12.2026 00:00:00#30.12.2026 00:00:00". I chose the 31st and the 30th on purpose. Neither can be read as a month, so neither can slip through as a month-first date under the invariant culture. A pair like "01.01.2027" would have been ambiguous. Under the current loader the existing test already shows such an entry being dropped, so with both entries dropped the expected list is empty. I avoid building a case around an empty saved string, because its meaning would rest on how the loader treats nothing at all, and that is a separate question.

The fifth place is UnlocksAreSavedOnceEach. It calls unlockAllCountrys once and checks the in-memory list length and that no locked country is left. It never reloads after that call and never calls it a second time. Yet the point of the test is that unlocks are saved once each. So after the existing checks I call unlockAllCountrys again, then SelfInit. The list must still be exactly countryList.Count plus countryExtraList.Count long, and getRandomLockedCountry must still be null. For example, if there were 20 regular and 5 extra countries, the list must read 25 after the reload, not 50 and not 25 plus leftovers. I add a comment above the new calls so it covers the reload.

The last place is ClearingWipesEverySave. Today it earns 50 coins, unlocks everything and marks the "rioter" tutor, then checks coins, unlocks and the tutor only in memory. cleanPlayerPrefs could reset the fields but leave the stored values behind, and the test would pass. It also never touches the avatar, the weapons or content unlocks. I extend the setup in the same way SavedPrefsSurviveARestart does: unlock "ending_obesity", set and save the germany avatar, and save a selection holding only "nuke". After clearing, I keep every existing assertion. I add that the content is no longer unlocked and that the status text shows "avatar: poland" and "weapons: tap, drone, minigun". Then I reload with SelfInit and repeat the checks. That second round tests the saves themselves rather than the memory the clear just reset.

One edge in that last test is that Play.run("status") probably reads from the same MainData fields the other assertions touch. So after cleanPlayerPrefs it should reflect the reset avatar and weapons. That is the intended behaviour of clearing, and the test now states it outright. The expected texts are the ones FreshPrefsStartWithDefaults already asserts, so there is one source of truth for what fresh means.

Nothing existing is dropped or loosened. Every original Assert stays with the same expected values. The refactored ad-time test compares against the same single date. No production call changes, and no stored key or format is altered. The new lines use only calls already present in the file, plus the Xunit and LINQ members already imported. Taken together, the suite then pins down that each saved value starts empty or at its default, survives a restart when set, reloads consistently when odd or repeated, and disappears fully when cleared.

@@ -14,6 +14,12 @@
         Assert.Contains("avatar: poland", status);
         Assert.Contains("weapons: tap, drone, minigun", status);
         Assert.Contains("unlocked: poland", status);
+        // A fresh start has shown no tutor, unlocked no content, stored no ad times and still
+        // has countries left to unlock.
+        Assert.False(MainData.didShowTutor("rioter"));
+        Assert.Equal(0, MainData.contentUnlockedList.Count(c => c == "ending_obesity"));
+        Assert.Empty(MainData.adMovieTimes);
+        Assert.NotNull(MainData.getRandomLockedCountry());
     }
 
     [Fact]
@@ -29,6 +35,8 @@
         MainData.saveSelectedAvatar();
         MainData.weaponSelectedList = MainData.weaponList.Where(w => w.name == "nuke" || w.name == "tap").ToList();
         MainData.saveSelectedWeapons();
+        MainData.unlockContent("ending_obesity");
+        MainData.markShownTutor("rioter");
         // The restart below reloads from Play.prefsPath, so the prefs are written out first for
         // the changes to be seen there.
         PlayerPrefs.Save();
@@ -40,6 +48,9 @@
         Assert.Contains("unlocked: poland, germany", status);
         // Only the set of selected names is checked, so both sides are sorted before comparing.
         Assert.Equal(new[] { "nuke", "tap" }, MainData.weaponSelectedList.Select(w => w.name).OrderBy(n => n));
+        // Content unlocks and tutor flags are saved data too and come back after the restart.
+        Assert.Equal(1, MainData.contentUnlockedList.Count(c => c == "ending_obesity"));
+        Assert.True(MainData.didShowTutor("rioter"));
     }
 
     [Fact]
@@ -58,29 +69,44 @@
         Assert.Null(MainData.weaponSelectedList[1]);
         MainData.saveSelectedWeapons();
         // The null slot is saved as an empty name after the comma, and reloading that string again
-        // gives two slots.
+        // gives the same two slots, the known weapon first and the null slot second.
         Assert.Equal("tap,", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("selected_weapons"));
         MainData.SelfInit();
         Assert.Equal(2, MainData.weaponSelectedList.Count);
+        Assert.Equal("tap", MainData.weaponSelectedList[0].name);
+        Assert.Null(MainData.weaponSelectedList[1]);
     }
 
     [Fact]
     public void AdTimeInAnotherCulturesFormatIsDropped() {
         Play.start();
+        // The second date is written in the invariant culture's format, so it parses back,
+        // while the first does not and is dropped.
+        loadAdTimesInvariant("31.12.2026 00:00:00#" + DateTime.Now.Date.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(new[] { DateTime.Now.Date }, MainData.adMovieTimes);
+    }
+
+    [Fact]
+    public void AdTimesAllInAnotherCulturesFormatLeaveNone() {
+        Play.start();
+        // Neither day can be read as a month, so neither date slips through month-first.
+        loadAdTimesInvariant("31.12.2026 00:00:00#30.12.2026 00:00:00");
+        Assert.Empty(MainData.adMovieTimes);
+    }
+
+    // Saves the given ad times and reloads them as the invariant culture reads them, where a
+    // German "31.12.2026" does not parse.
+    private static void loadAdTimesInvariant(string saved) {
         var culture = CultureInfo.CurrentCulture;
         try {
-            // Read as the invariant culture reads it, where a German "31.12.2026" does not parse.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // The second date is written by ToString under the invariant culture, so it parses
-            // back, while the first does not and is dropped.
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("adMovieTimess", "31.12.2026 00:00:00#" + DateTime.Now.Date.ToString());
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("adMovieTimess", saved);
             MainData.SelfInit();
         } finally {
             // The finally block restores the culture even if loading throws, so later tests keep
             // their own formatting.
             CultureInfo.CurrentCulture = culture;
         }
-        Assert.Equal(new[] { DateTime.Now.Date }, MainData.adMovieTimes);
     }
 
     [Fact]
@@ -100,6 +126,12 @@
         Assert.Null(MainData.getRandomLockedCountry());
         // The unlocked list ends up as long as both country lists together.
         Assert.Equal(MainData.countryList.Count + MainData.countryExtraList.Count, MainData.countryUnlockedList.Count);
+
+        // Unlocking everything a second time and reloading still saves each country once.
+        MainData.unlockAllCountrys();
+        MainData.SelfInit();
+        Assert.Null(MainData.getRandomLockedCountry());
+        Assert.Equal(MainData.countryList.Count + MainData.countryExtraList.Count, MainData.countryUnlockedList.Count);
     }
 
     [Fact]
@@ -108,10 +140,30 @@
         MainData.earnCoin(50);
         MainData.unlockAllCountrys();
         MainData.markShownTutor("rioter");
+        MainData.unlockContent("ending_obesity");
+        MainData.avatarCountry = MainData.countrySearchList["germany"];
+        MainData.saveSelectedAvatar();
+        MainData.weaponSelectedList = MainData.weaponList.Where(w => w.name == "nuke").ToList();
+        MainData.saveSelectedWeapons();
         MainData.cleanPlayerPrefs();
-        // After clearing, coins, unlocks and tutor flags read back as the fresh-start values.
+        // After clearing, coins, unlocks, tutor flags, avatar and weapons read back as the
+        // fresh-start values.
         Assert.Equal(300, (int)MainData.coins);
         Assert.Equal(new[] { "poland" }, MainData.countryUnlockedList.Select(c => c.name));
         Assert.False(MainData.didShowTutor("rioter"));
+        Assert.Equal(0, MainData.contentUnlockedList.Count(c => c == "ending_obesity"));
+        string status = Play.run("status");
+        Assert.Contains("avatar: poland", status);
+        Assert.Contains("weapons: tap, drone, minigun", status);
+
+        // Reloading checks that the saves themselves are gone, not only the values held in memory.
+        MainData.SelfInit();
+        Assert.Equal(300, (int)MainData.coins);
+        Assert.Equal(new[] { "poland" }, MainData.countryUnlockedList.Select(c => c.name));
+        Assert.False(MainData.didShowTutor("rioter"));
+        Assert.Equal(0, MainData.contentUnlockedList.Count(c => c == "ending_obesity"));
+        status = Play.run("status");
+        Assert.Contains("avatar: poland", status);
+        Assert.Contains("weapons: tap, drone, minigun", status);
     }
 }
